A deathmatch ("DeathM") game can only end when the timer runs out. Kills keep adding points, but no score ends the match early, so a lopsided game has to play on until time is up. I'd like an optional score limit for deathmatch. When it is set, the first team to reach it wins straight away, with the same finish screen that time-up shows. When it is not set, matches behave exactly as today. The limit should be shown next to the timer when one is configured. The results screen should be able to tell whether the match ended on the limit or on time.

Today a deathmatch score rises only through TeamAPointPlus and TeamBPointPlus. Both are guarded by TimeJudge and simply increment the static counter and update the Text. The only thing that ends the match is TimeUP. It halves Time.timeScale, clears TimeJudge, picks the win, lose or draw label by comparing TeamAPointNum with TeamBPointNum, and shows FinishDeathM. Nothing ever compares a deathmatch score with a target, so a team can run up any number of points and the match still waits for the timer. RuleNum is the only limit-like value in the class, and ReloadGame reads it only inside the "PointM" branch.

The obvious shortcut would be to reuse RuleNum for deathmatch too. I don't want that. The scene builder sets RuleNum to 2 whatever the mode is. It also prints "Point " + RuleNum on the point-mode UI. Reusing it would suddenly end every existing deathmatch at two points. The limit needs to be a separate public int, DeathMScoreLimit, defaulting to 0, with 0 or less meaning "no limit". Existing scenes never set it, so they keep running until TimeUP exactly as now.

The check belongs right where points rise. Inside the TimeJudge branch of each point method, after the counter and label are updated, I call a small CheckScoreLimit with the new count. It acts only when GameMode is "DeathM", the limit is above 0, and the count is at or above the limit. I use >= rather than == even though points rise one at a time. That way a limit lowered in the inspector mid-match still ends the game instead of being stepped over. The GameMode test matters because TeamAWIN and TeamBWIN also call the point methods in "PointM". A limit left set on a point-mode scene must not fire TimeUP's finish screen there, where ReloadGame and RuleNum already decide the end.

For the ending itself I move TimeUP's body into a private FinishDeathMatch and have TimeUP call it. The limit check calls the same method. The alternative is to call TimeUP directly from the check. That would work, but it would mix "time ran out" with "score reached", and I also need to record which one happened. One shared finish keeps the slow-down, the TimeJudge freeze, the label choice and FinishDeathM identical for both causes. TimeUP's public behaviour does not change: it still runs the same four steps in the same order.

The winner logic needs no change for the limit case. Both teams start at 0 and each call adds one point to one team. The first team to reach the limit therefore has strictly more points than the other, because the other is still below the limit. The strict comparisons in the finish code then show that team's win label, never the draw label. A draw can still only come from TimeUP, as today.

After the limit ends the match, TimeJudge is false. Every later TeamAPointPlus or TeamBPointPlus is ignored, including the ones the still-running respawn coroutines indirectly lead to when freshly spawned bots die again. The scores are frozen at the limit. If the timer later calls TimeUP anyway, the finish code runs a second time on frozen scores. It sets the same timeScale and reactivates the same label and FinishDeathM, so nothing visible changes. I see no need for an extra guard.

The result side needs to know why the match ended. The counters are already static with static getters, so the results scene can read them after the level changes. I follow that pattern with a static bool ScoreLimitReached and a static getter getScoreLimitReached. CheckScoreLimit sets it just before finishing. Start resets it alongside the other counters, so a new match does not inherit the previous one's flag. Because it is static like the counters, it survives the scene change the same way.

For the display, GameModeSelect already activates GameModeUITimer for "DeathM". I add an optional public Text, DeathMLimitLabel. When a limit is set and the label is assigned, it gets the text "Limit " followed by the number and is activated. The scene builder does not assign such a label today, so the null check is what keeps those scenes working. They get the limit if they set it, just without the extra text.

Take an example with DeathMScoreLimit set to 3 and TeamA at 2 points, TeamB at 1. A TeamB bot dies, so TeamBDEAD("Bot") starts a respawn coroutine and calls TeamAPointPlus. Under the present lines TeamAPointNum becomes 3, the label reads "3 ", and the match carries on until the timer fires TimeUP. Under the new lines the same call makes it 3, the check sees 3 >= 3 in "DeathM", ScoreLimitReached becomes true, timeScale drops to 0.5, TimeJudge is cleared, and since 1 < 3 the TeamAWinLabel and FinishDeathM appear at once. The bot respawn and the remaining-count decrement in TeamBDEAD still happen after the point call, exactly as before.

A second example is a scene that never sets the limit, so it stays 0, with TeamA on 10 and TeamB on 9. Every point call skips the check because 0 is not above 0. Play continues. When TimeUP fires, the shared finish shows TeamAWinLabel, and getScoreLimitReached returns false. This is today's behaviour plus one getter that reads false.

Nothing else in the class needs to move. ReloadGame's deathmatch branch only puts the player back at "A (7)" or "B (7)" and bumps the remaining count. PlayerKillBot and the kill and death counters are independent of how the match ends. The comment on TimeJudge says TimeUP clears it, which becomes incomplete, so I reword it to say the match finish clears it, whether on time or on the limit.

A test should pin down these cases. A limit of 0 never ends the match early. A limit of N ends it on exactly the Nth point of either team and shows that team's label, not the draw label. Points stop rising after the limit is hit. In "PointM" a set limit changes nothing, because wins still only add points. Start clears ScoreLimitReached. A TimeUP arriving after the limit leaves labels and scores as the limit left them, and getScoreLimitReached stays true.

@@ -58,9 +58,24 @@
 
 	string WinTeam;
 	/// <summary>
-	/// TimeUP clears this, after which both point methods ignore every call.
+	/// The match finish clears this, whether TimeUP or the DeathM score limit triggers it, after
+	/// which both point methods ignore every call.
 	/// </summary>
 	bool TimeJudge = true;
+
+	/// <summary>
+	/// DeathM only. When above 0, the first team whose points reach this value ends the match at
+	/// once, the same way TimeUP does. 0, the default, leaves the match to run until TimeUP.
+	/// </summary>
+	public int DeathMScoreLimit = 0;
+	/// <summary>
+	/// Optional. Shows the limit beside the timer when one is set.
+	/// </summary>
+	public Text DeathMLimitLabel;
+	/// <summary>
+	/// Set when a DeathM match ended on the score limit rather than on TimeUP.
+	/// </summary>
+	static bool ScoreLimitReached = false;
 
 	public int StageNum;
 	GameObject BotA;
@@ -88,6 +103,7 @@
 		TeamBPointNum = 0;
 		PlayerKillCount = 0;
 		PlayerDeadCount = 0;
+		ScoreLimitReached = false;
 
 		AdmobBottom.HideAd();
 	}
@@ -152,6 +168,10 @@
 		}else if(GameMode == "DeathM"){
 			GameModeUI.SetActive(true);
 			GameModeUITimer.SetActive(true);
+			if(DeathMScoreLimit > 0 && DeathMLimitLabel != null){
+				DeathMLimitLabel.text = "Limit " + DeathMScoreLimit;
+				DeathMLimitLabel.gameObject.SetActive(true);
+			}
 		}
 	}
 
@@ -299,6 +319,7 @@
 		if(TimeJudge == true){
 			TeamAPointNum++;
 			TeamAPoint.text = TeamAPointNum + " ";
+			CheckScoreLimit(TeamAPointNum);
 		}
 	}
 
@@ -306,11 +327,31 @@
 		if(TimeJudge == true){
 			TeamBPointNum++;
 			TeamBPoint.text = TeamBPointNum + " ";
+			CheckScoreLimit(TeamBPointNum);
 		}
 	}
 
 	//終了の判定
 	public void TimeUP(){
+		FinishDeathMatch();
+	}
+
+	/// <summary>
+	/// Ends a DeathM match early when the score limit is set and the given points reach it.
+	/// PointM is left alone, since its wins also raise points.
+	/// </summary>
+	void CheckScoreLimit(int points){
+		if(GameMode == "DeathM" && DeathMScoreLimit > 0 && points >= DeathMScoreLimit){
+			ScoreLimitReached = true;
+			FinishDeathMatch();
+		}
+	}
+
+	/// <summary>
+	/// Shared by TimeUP and the score limit. The team that reaches the limit always has more
+	/// points than the other, so the limit never ends in a draw.
+	/// </summary>
+	void FinishDeathMatch(){
 		Time.timeScale = 0.5f;
 		TimeJudge = false;
 
@@ -348,6 +389,10 @@
 	public static int getPlayerDeadNum(){
 		return PlayerDeadCount;
 	}
+
+	public static bool getScoreLimitReached(){
+		return ScoreLimitReached;
+	}
 					
 					
 }
